The UI test host gives every message box the same answer, so a test cannot script a flow where one click opens several boxes needing different replies (for example "Yes" to continue, then "No" to saving). Tests need per-box answers in order, and a record of what each box got.

Today the timer's CloseModal treats a message box by appending its text to Boxes and setting form.DialogResult to the single Answer field. A test can change Answer between clicks, as the write-job tests already do with host.Answer = DialogResult.No. That only works when each click opens at most one box. When one action opens two boxes in a row, both are answered inside the same Click or Wait, and the test has no moment to switch Answer between them. Mixed replies within one action cannot be tested.

I want an ordered queue of results that the host uses up box by box, falling back to Answer once it is empty. I considered a callback that picks the answer from the box text. It is more flexible, but tests would have to match on the message strings, which here include non-English text. A queue matches how the tests are written: they know the order in which boxes appear. Keeping Answer as the fallback means every existing test behaves exactly as before, because an empty queue always yields Answer. I also keep a Given list alongside Boxes, so that a test can check which box received which result. Answer's doc comment currently says it is the result given to each box. That stops being true, so it needs rewording.

The queue should only be read on the message-box path. File dialogs go through FileName and are unaffected. The dequeue happens on the UI thread inside the timer tick, the same thread the body runs on, so a plain Queue needs no locking. Setting DialogResult probably ends the modal loop before the next 50 ms tick. If a box were seen twice, it would already be counted twice in Boxes today, and with the queue it would also use up an extra answer.

For example, with Answers holding Yes then No, Answer left at Yes, and a click that opens three boxes: the present code answers Yes, Yes, Yes, while the new code answers Yes, No, Yes, and Given reads [Yes, No, Yes]. With an empty queue, both versions answer every box with Answer. A test should pin down that order and the fallback once the queue runs dry.

@@ -32,9 +32,18 @@
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// Result given to each message box.
+        /// Result given to a message box when no scripted answer is left in Answers.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Results for the next message boxes, used up in the order the boxes open; once empty,
+        /// Answer is given.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Result actually given to each message box closed so far, in the same order as Boxes.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         /// <summary>
         /// Path typed into file dialogs; null cancels them.
         /// </summary>
@@ -156,7 +165,10 @@
                 if (text != null)
                 {
                     Boxes.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    // Scripted answers go first, one per box; then every box gets Answer.
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Given.Add(answer);
+                    form.DialogResult = answer;
                     continue;
                 }
                 // Any other modal form is treated as a file dialog; its owner field holds the
